Roster templates can be fetched in sorted order only when the caller also filters them, and then only with the smallest value first. A screen that wants the longest templates at the top, or the whole list by name, has to fetch the rows and sort them again itself. Please let callers choose descending order on both sorted SelectBy reads, and let SelectAll take a sort field with the same choice of direction. Sorting should default to ascending. Existing calls must keep compiling and must return exactly what they return now.

Two SelectBy overloads accept a sortField today, one that compares with equals and one that takes an operatorType. Both finish their SQL with ORDER BY and the name of the field, and nothing after it. SQL reads a bare column there as ascending, and the comment above the first statement says as much. The caller has no argument with which to ask for the opposite order, so half of what ORDER BY can do is out of reach.

SelectAll is more limited still, because its signature takes no arguments at all. A caller who wants every template in name order cannot say so. The nearest substitute is to call a sorted SelectBy with a condition that every row happens to satisfy. That is awkward to write, and it silently drops rows whose filtered column is null, since a comparison with null is never true in SQL.

The need is therefore one thing in two shapes: a direction wherever a sort field is accepted, and a sort field where the whole table is read. Callers can of course sort or reverse the returned list in memory. That repeats work the database does well, and it risks a different result, because string comparison in .NET need not follow the collation of the column. Keeping the ordering in the query gives one answer for every caller.

I want to express the direction as a bool named descending, placed last. An enum for direction would read a little better at the call site, but it means either a new public type for two values or a dependency on one from another namespace. The file has simple signatures, and a bool keeps to that. The weakness of a bare true in a call is real but small, and the parameter name together with the summary comment covers it.

Another possibility is to give the existing signatures an optional parameter. I prefer separate overloads. An optional parameter changes the compiled signature, so any assembly built against the present methods would need recompiling before it could call them again. With overloads the current signatures stay exactly as they are, and each simply forwards to the wider one with false. The query body then lives in one place per comparison style rather than being copied again for the new case.

Overload resolution deserves a check, because one of the parameters is typed object and accepts anything. The new equals form has four parameters: field, object, sort field, bool. The existing operator form also has four: field, string, object, sort field. They differ in the last position, where one needs a bool and the other an enum value, and C# has no implicit conversion between those. No call can fit both. The new operator form has five parameters and stands alone. For the forwarding calls, passing false in the last position selects the intended method and cannot loop back to the caller.

The clause itself goes into a small private helper, OrderBy, which returns the text with a leading space and adds DESC only when descending is true. Three statements need it, and writing the conditional out in each of them is how one ends up differing from the others. I leave the ascending case without an explicit ASC so that the SQL sent for existing calls does not change by a single character. The first statement now keeps its space after @value inside the literal, so that space has to move into the helper along with the keyword, otherwise there would be two.

As a worked example, take the equals form filtering on a field named Duration with the value 14 and sorting on one named RosterName. The present line produces a statement ending in WHERE Duration = @value ORDER BY RosterName. With descending false the new line produces that same ending, and with true it becomes WHERE Duration = @value ORDER BY RosterName DESC. The value 14 is still bound as @value in both cases, so only the tail of the text differs.

The operator form behaves alike. Suppose it is asked for Duration > 7 sorted by Duration, and the matching rows hold 14, 28 and 21. Today the list can only come back as 14, 21, 28. With descending set to true it comes back as 28, 21, 14, which is what a screen with the longest templates on top wants. The operator still goes through CheckOperator exactly as before, since only the part after @value is touched.

Some edge cases follow from the database and not from this code. Rows with equal sort values have no defined order among themselves, in either direction, so descending is not guaranteed to be the precise reverse of ascending when there are ties. I do not add a second sort column to fix that, because it would alter the statement existing callers send. Nulls probably sort as the lowest values, assuming the server is SQL Server, which puts them first in ascending order and last in descending order.

The new SelectAll follows the same pattern as the filtered reads: open a connection in a using block, read each row through ToObject, and return the list through LoadObjects. It binds no parameter because there is no value to compare. An empty table yields an empty list. The version without arguments stays untouched, so anyone relying on it sends the same query as before. One overload takes just the sort field and means ascending, which matches how SelectBy already treats a sort field on its own.

A test should insert a few templates with distinct durations and names in a jumbled order. It should then check that both SelectBy forms return them ascending through the old signatures and reversed when descending is true. SelectAll with a sort field should return every row, including any with a null in a nullable column, in the requested order. It is also worth pinning that the old three and four argument calls give the same sequence as the new ones with false, since that equivalence is the promise made to present callers.

@@ -33,6 +33,36 @@
 		
 	#region 'SELECT' FUNCTIONS--------------------------------------------------
 		//BY TABLE RosterTemplate
+		/// <summary>
+		/// Returns every row sorted by sortField in ascending order.
+		/// </summary>
+		public static List<RosterTemplate> SelectAll(Constants.RosterTemplateFields sortField)
+		{
+			return SelectAll(sortField, false);
+		}
+		
+		/// <summary>
+		/// Returns every row sorted by sortField, largest value first when descending is true and
+		/// smallest value first otherwise.
+		/// </summary>
+		public static List<RosterTemplate> SelectAll(Constants.RosterTemplateFields sortField, bool descending)
+		{
+			List<RosterTemplate> lst = new List<RosterTemplate>();
+			using(IDbConnection cnn = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + OrderBy(sortField, descending);
+				IDbCommand cmd = DataConnection.Command(cnn,sql);
+				cnn.Open();
+				IDataReader rdr = cmd.ExecuteReader();
+				
+				while (rdr.Read())
+				{
+					lst.Add(ToObject(rdr));
+				}
+			}
+			return LoadObjects(lst);
+		}
+		
 		public static List<RosterTemplate> SelectAll()
 		{
 			List<RosterTemplate> lst = new List<RosterTemplate>();
@@ -131,11 +161,20 @@
 		
 		public static List<RosterTemplate> SelectBy(Constants.RosterTemplateFields fieldName, object value, Constants.RosterTemplateFields sortField)
 		{
-			List<RosterTemplate> lst = new List<RosterTemplate>();
-			using(IDbConnection cnn = DataConnection.Connection())
-			{
-				// No direction is given, so SQL sorts by sortField in ascending order.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value " + "ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, value, sortField, false);
+		}
+		
+		/// <summary>
+		/// Returns the rows whose fieldName equals value, sorted by sortField in the direction
+		/// chosen by descending.
+		/// </summary>
+		public static List<RosterTemplate> SelectBy(Constants.RosterTemplateFields fieldName, object value, Constants.RosterTemplateFields sortField, bool descending)
+		{
+			List<RosterTemplate> lst = new List<RosterTemplate>();
+			using(IDbConnection cnn = DataConnection.Connection())
+			{
+				// OrderBy supplies its own leading space, so the literal ends right after @value.
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderBy(sortField, descending);
 				IDbCommand cmd = DataConnection.Command(cnn,sql);
 				AddParameter(cmd,"@value",value);
 				cnn.Open();
@@ -151,10 +190,19 @@
 		
 		public static List<RosterTemplate> SelectBy(Constants.RosterTemplateFields fieldName, string operatorType, object value, Constants.RosterTemplateFields sortField)
 		{
-			List<RosterTemplate> lst = new List<RosterTemplate>();
-			using(IDbConnection cnn = DataConnection.Connection())
-			{
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+		
+		/// <summary>
+		/// Returns the rows whose fieldName compares to value with operatorType, sorted by
+		/// sortField in the direction chosen by descending.
+		/// </summary>
+		public static List<RosterTemplate> SelectBy(Constants.RosterTemplateFields fieldName, string operatorType, object value, Constants.RosterTemplateFields sortField, bool descending)
+		{
+			List<RosterTemplate> lst = new List<RosterTemplate>();
+			using(IDbConnection cnn = DataConnection.Connection())
+			{
+				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + OrderBy(sortField, descending);
 				IDbCommand cmd = DataConnection.Command(cnn,sql);
 				AddParameter(cmd,"@value",value);
 				cnn.Open();
@@ -168,6 +216,23 @@
 			return LoadObjects(lst);
 		}
 		
+	#endregion
+
+	#region 'ORDER BY' FUNCTIONS------------------------------------------------
+		/// <summary>
+		/// Builds the sort clause, with a leading space, for the end of a SELECT statement.
+		/// </summary>
+		private static string OrderBy(Constants.RosterTemplateFields sortField, bool descending)
+		{
+			// Without a keyword SQL sorts in ascending order, so only DESC is ever written out.
+			string clause = " ORDER BY " + sortField.ToString();
+			if (descending)
+			{
+				clause += " DESC";
+			}
+			return clause;
+		}
+
 	#endregion
 
 	#region 'INSERT' FUNCTIONS--------------------------------------------------
